The promoted strip and the workout grid can show leftovers from an earlier state. If the strip receives an empty list, its previous cards stay underneath the no-data message. An error followed by an empty result, or the reverse, leaves both messages on top of each other. A second strip failure keeps the first failure's retry action, and a second empty grid result keeps the first one's text.

Each of the two sections should show exactly one thing at a time: its cards, the latest error or the latest no-data message. An empty strip should also have no content width.

The promoted strip has three possible contents: cards, an error view and a no-data view. In the present code only the path that fills the strip with cards treats them as alternatives. The error path tidies up only the cards and the no-data path tidies up nothing, so what the user sees depends on the order in which results arrive. The workout grid has a milder form of the same trouble with its own error and no-data views.

The clearest case is an empty result. Both SetRecommendedWorkouts and SetTrainingPlans call RemovePromotedCardsPlaceholders only in the branch that has something to display. When Count is 0 they go straight to ShowPromotedCardsNoData, which creates its view without touching the cards. If placeholders are in the strip while data loads, which is probably the normal sequence, they stay there behind a message saying there is nothing to display.

Take a strip with 3 cards and call SetTrainingPlans with an empty list. Today promotedCards still holds 3 entries, the content width still comes out as 3 × 1024 + 2 × 40 = 3152, and the no-data view sits over the cards. With the new code the strip is emptied first, promotedCards has 0 entries, and the message is alone.

The second gap is between the two messages. ShowPromotedCardsError clears the cards but not an existing no-data view, and ShowPromotedCardsNoData does not clear an existing error view. A failure followed by an empty answer therefore leaves both in the strip at once. The grid's two Show methods check only for their own view, so they can overlap in the same way.

The third gap is the early return each of these methods starts with. It prevents stacking, but it also discards the new information. ShowPromotedCardsError takes a callback, and if an error view already exists the new callback is ignored, so the retry button keeps running the old one. Callers do pass different actions here: the recommended path uses controller.RetryLoadRecommendedWorkouts, while the training plan path passes its own load method.

The grid's no-data text has the same weakness, because it depends on the arguments. Suppose an ordinary category arrives empty and the generic noWorkoutsToDisplay text goes up. Then another empty list arrives with the category flag true and the connection flag false. Today the method returns at once and the generic text stays. With the new code the old view goes and the not-connected text is chosen. A non-empty placeholder list between the two calls probably hides this in everyday use, but the result should not rest on that.

I want one rule: whatever puts something into a section first empties that section. For the strip this becomes ClearPromotedSection, which calls the two existing helpers, HidePromotedCardsEmptyState for the messages and RemovePromotedCardsPlaceholders for the cards. The grid needs only HideCategorizedWorkoutsEmptyState at the start of both Show methods, since SetWorkoutsFromCategory syncs the grid's cards separately after either message.

I considered keeping the early returns and adding cross-checks, so that the error method removes the no-data view and the other way round. That fixes the overlap but still leaves the stale callback and the stale text. Updating the existing error view through SetButtonAction is another option, but I would have to check whether it replaces the action or adds a second one. Destroying and recreating a small view avoids that question, and retry already destroys its own view from inside the button action, so it is nothing new here.

The two strip setters carry nearly the same loop, and that is how they come to share the same hole. I move the decision into a private SetPromotedCards, which handles the empty list, clears the strip and walks the items, while each setter passes a function that builds its own kind of card. The setters keep their signatures and stay virtual. SetRecommendedWorkouts keeps its null branch. SetTrainingPlans still has none, so a null list still fails on Count as it does now.

I deliberately do not make the helper generic over the card type. That would need IsPlaceholder and PlaceholderColorCoefficient to be available on CardBig, which I would first have to confirm. A function returning CardBig asks for no more than the existing promotedCards.Add does, and it lets each setter keep its concrete card with its own Set call. The order within a card also stays: create it, test IsPlaceholder, attach the click handler, bind the data, set the colour coefficient, then add it to the list.

Emptying the strip more often makes an old arithmetic slip matter more. GetRecommendedWorkoutsContentWidth computes Count × 1024 plus (Count - 1) × 40, which for zero cards is -40. A scroll view should not be given a negative content width, so I return 0 when the list is empty. For one card the result is still 1024, and for three it is still 3152.

Retry deserves a careful look. The button action hides the strip's message and then invokes the callback. If that callback fails immediately and calls ShowPromotedCardsError again, the method clears an already empty strip and builds a fresh view bound to the newest callback. Repeated failures cannot stack, because the previous view is always taken down before another is created.

The desktop screen overrides SetRecommendedWorkouts and SetTrainingPlans, and I still have to check how much of the base behaviour it goes through. Since the public and protected members keep their names and types, it should compile as before. Anything there that reaches ShowPromotedCardsError gets the cleaner behaviour without further work.

A test should fix the transitions rather than the single states. For the strip: cards then an empty list leaves promotedCards empty and only a no-data view; error then empty, and empty then error, each leave one view; two errors in a row run the second callback on retry. For the grid: error then empty leaves only the no-data view, and two empty results with different flags show the text for the second. A last check is that an empty strip reports a content width of 0.

@@ -268,39 +268,29 @@
 
         /// <summary>
         /// Null shows an error whose retry reloads recommended workouts; an empty list shows
-        /// no-data. Otherwise every existing promoted card, placeholders included, is destroyed and
-        /// one big card is created for each workout.
+        /// no-data. Otherwise the strip is rebuilt with one big card for each workout.
         /// </summary>
         public virtual void SetRecommendedWorkouts(IReadOnlyList<WorkoutData> workouts)
         {
             if (workouts == null)
             {
                 ShowPromotedCardsError(controller.RetryLoadRecommendedWorkouts);
-            }
-            else if (workouts.Count == 0)
-            {
-                ShowPromotedCardsNoData();
-            }
-            else
-            {
-                HidePromotedCardsEmptyState();
-                RemovePromotedCardsPlaceholders();
-                for (var i = 0; i < workouts.Count; i++)
+                return;
+            }
+
+            SetPromotedCards(workouts, (workout, index) =>
+            {
+                var card = Create<WorkoutCardBig>(promotedCardsScrollView.Content.transform, "promotedCard_" + index);
+                // IsPlaceholder is read right after creation and before Set, so only cards
+                // that are not placeholders at that point become clickable.
+                if (!card.IsPlaceholder)
                 {
-                    var workout = workouts[i];
-
-                    var card = Create<WorkoutCardBig>(promotedCardsScrollView.Content.transform, "promotedCard_" + i);
-                    // IsPlaceholder is read right after creation and before Set, so only cards
-                    // that are not placeholders at that point become clickable.
-                    if (!card.IsPlaceholder)
-                    {
-                        card.AddComponent<SelectableCard>().OnClick.AddListener(() => controller.ShowWorkoutDetailScreen(workout));
-                    }
-                    card.Set(workout);
-                    card.PlaceholderColorCoefficient = i;
-                    promotedCards.Add(card);
+                    card.AddComponent<SelectableCard>().OnClick.AddListener(() => controller.ShowWorkoutDetailScreen(workout));
                 }
-            }
+                card.Set(workout);
+                card.PlaceholderColorCoefficient = index;
+                return card;
+            });
         }
 
         /// <summary>
@@ -310,28 +300,36 @@
         /// </summary>
         public virtual void SetTrainingPlans(IReadOnlyList<TrainingPlanItem> trainingPlans)
         {
-            if (trainingPlans.Count == 0)
+            SetPromotedCards(trainingPlans, (plan, index) =>
+            {
+                var card = Create<TrainingPlanCard>(promotedCardsScrollView.Content.transform, "promotedCard_" + index);
+                if (!card.IsPlaceholder)
+                {
+                    card.AddComponent<SelectableCard>().OnClick.AddListener(() => controller.ShowTrainingPlanDetailScreen(plan));
+                }
+                card.Set(plan);
+                card.PlaceholderColorCoefficient = index;
+                return card;
+            });
+        }
+
+        /// <summary>
+        /// Replaces whatever the strip shows with one card per item, or with the no-data view when
+        /// items is empty. createCard receives the item and its index and returns the bound card.
+        /// </summary>
+        private void SetPromotedCards<T>(IReadOnlyList<T> items, Func<T, int, CardBig> createCard)
+        {
+            if (items.Count == 0)
             {
                 ShowPromotedCardsNoData();
-            }
-            else
-            {
-                HidePromotedCardsEmptyState();
-                RemovePromotedCardsPlaceholders();
-
-                for (var i = 0; i < trainingPlans.Count; i++)
-                {
-                    var plan = trainingPlans[i];
-
-                    var card = Create<TrainingPlanCard>(promotedCardsScrollView.Content.transform, "promotedCard_" + i);
-                    if (!card.IsPlaceholder)
-                    {
-                        card.AddComponent<SelectableCard>().OnClick.AddListener(() => controller.ShowTrainingPlanDetailScreen(plan));
-                    }
-                    card.Set(plan);
-                    card.PlaceholderColorCoefficient = i;
-                    promotedCards.Add(card);
-                }
+                return;
+            }
+
+            ClearPromotedSection();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                promotedCards.Add(createCard(items[i], i));
             }
         }
 
@@ -435,6 +433,12 @@
 
         private float GetRecommendedWorkoutsContentWidth()
         {
+            // Without cards there is no gap to subtract; the formula below would give -40.
+            if (promotedCards.Count == 0)
+            {
+                return 0f;
+            }
+
             // Assumes each promoted card is 1024 wide. For example, 3 cards give 3 × 1024 + 2 × 40
             // = 3152.
             return promotedCards.Count * 1024f + (promotedCards.Count - 1) * RecommendedWorkoutsSpacing;
@@ -604,17 +608,13 @@
         }
         
         /// <summary>
-        /// Current promoted cards are cleared first so the error is not drawn over stale cards.
-        /// Retry removes the empty state and then runs callback, which may be null.
+        /// The strip is cleared first, so the error is not drawn over stale cards or an older
+        /// message, and retry always belongs to the latest failure. Retry removes the empty state
+        /// and then runs callback, which may be null.
         /// </summary>
         public void ShowPromotedCardsError(Action callback)
         {
-            if (promotedCardsErrorView != null)
-            {
-                return;
-            }
-            
-            RemovePromotedCardsPlaceholders();
+            ClearPromotedSection();
 
             promotedCardsErrorView = Create<ErrorView>(promotedCardsScrollView.transform, "promotedCardsErrorView");
             promotedCardsErrorView.SetButtonAction(() =>
@@ -629,10 +629,8 @@
 
         private void ShowPromotedCardsNoData()
         {
-            if (promotedCardsNoDataView != null)
-            {
-                return;
-            }
+            // Also removes loading placeholders, which would otherwise stay behind the message.
+            ClearPromotedSection();
 
             // Parented to the strip like the error view, so LayoutChildren centres it inside the
             // strip.
@@ -666,10 +664,8 @@
 
         private void ShowCategorizedWorkoutsError()
         {
-            if (categorizedWorkoutsErrorView != null)
-            {
-                return;
-            }
+            // The error replaces an earlier error or no-data view instead of overlapping it.
+            HideCategorizedWorkoutsEmptyState();
 
             categorizedWorkoutsErrorView = Create<ErrorView>(contentScrollView.Content.transform);
             categorizedWorkoutsErrorView.SetButtonAction(() =>
@@ -684,10 +680,8 @@
 
         private void ShowCategorizedWorkoutsNoData(bool trainingPeaksCategory, bool? trainingPeaksConnected)
         {
-            if (categorizedWorkoutsNoDataView != null)
-            {
-                return;
-            }
+            // An existing no-data view is rebuilt too, because its text depends on the category.
+            HideCategorizedWorkoutsEmptyState();
 
             categorizedWorkoutsNoDataView = Create<NoDataView>(contentScrollView.Content.transform, "categorizedWorkoutsNoDataView");
             // The not-connected message appears only for the training peaks category when the
@@ -724,6 +718,16 @@
         }
 
         /// <summary>
+        /// Empties the strip of cards and messages alike. Everything that puts new content into the
+        /// strip calls this first, so cards, error and no-data never appear together.
+        /// </summary>
+        private void ClearPromotedSection()
+        {
+            HidePromotedCardsEmptyState();
+            RemovePromotedCardsPlaceholders();
+        }
+
+        /// <summary>
         /// Destroys every promoted card, not just placeholders. Unity carries out Destroy at the
         /// end of the frame, so clearing Parent first takes the card out of the strip at once.
         /// </summary>
